Opening a second invoice editor from the invoice browser while one is already open silently loses the first. It is replaced on screen, nothing leads back to it, and any unsaved work in it goes with it. If that replaced editor closes later, it also blanks whichever editor is showing by then.

Editors that are still open should be remembered. Closing the one on screen should return to the most recently opened editor that is still open, and to no editor only when none is left. Closing an editor in the background must leave the one on screen alone.

Every method that creates an editor host goes through SetHost, which assigns the new host to CurrentEditorHost and returns it. The comment there says plainly that any previous host is replaced without being closed. Once that assignment is done, this class holds no reference to the earlier host, so whatever was being edited in it is out of reach from here.

The close side has a matching fault. All four hosts receive the same parameterless OnEditorHostClosed, and its whole body sets CurrentEditorHost to null. The callback cannot tell which host is closing, so it assumes it is the current one. That holds while a single editor is open and stops holding as soon as a second one has replaced it.

A concrete sequence shows both effects. An AO44 host is created, then an SF1034 host. Under the present lines CurrentEditorHost is the AO44 host and then the SF1034 host. If the SF1034 editor closes, the value becomes null, although the AO44 editor was never closed. If the AO44 editor closes first instead, the value also becomes null, and the SF1034 editor vanishes while someone is working in it.

Both faults come from the same gap: there is no record of which editors are open, and a closing editor has no identity. So I want two things, a list of open editors in the order they were opened, and a close callback that belongs to one particular host. With those, the same sequence gives the AO44 host back when the SF1034 editor closes, and leaves the SF1034 host in place when the AO44 editor closes behind it.

The awkward part is that the callback has to be handed to the host's constructor, before the host exists. I could declare a local variable in each of the four methods and capture it in a lambda, but that repeats the same subtle pattern four times. A small private slot object is cleaner. It is created first, its Close method goes in as the callback, and its Host is filled in once construction finishes. SetHost becomes OpenHost and takes a function from slot to host, so the bookkeeping lives in one place and each factory method stays a single line.

I considered closing the previous editor whenever a new one opens. That would remove the stale callback, but it would turn a silent loss into a deliberate one, and unsaved work would presumably need a confirmation that this class has no means of asking for. Refusing to open a second editor would break the factory methods, which always return a host. Keeping the earlier editor is the only option that loses nothing and still gives the browser what it asks for.

On close, the slot is removed from the list first, and then its host is compared with CurrentEditorHost by reference. If they differ, nothing more happens. If they match, the last remaining slot supplies the next host, or null when the list is empty. Opening A, B and C and then closing B leaves C current, and closing C afterwards goes to A rather than to the already closed B. A second close notification from the same host finds no slot to remove and no match, so it is harmless, whereas today it would clear whatever is showing.

Going back to an earlier editor assigns CurrentEditorHost directly from one host to the other, with no null in between. That matters because the browser is told it is ready only while CurrentEditorHost is set. With a single editor the value still goes from the host to null on close, so the ready signal falls exactly when it does now. With two editors it stays up until the last one is closed, which is the meaning I want.

Failure during creation needs a little care. Reading InvoiceNumberProviderOptions throws if SetInvoiceNumberProvider has not been called, and that read now happens inside the function passed to OpenHost. The slot is added and CurrentEditorHost assigned only after that function returns, so the exception still reaches the caller and leaves no half-made entry behind. The argument order for the private invoice host, with close before loaded and the options last, has to be kept when its callback is swapped.

CurrentEditorHost can also be assigned directly, and it still has to be checked whether anything outside this class does so. If something sets it to null, the editors in the list have been abandoned, and bringing one back much later would be baffling. An empty current host alongside a non-empty list can arise only that way, so OpenHost empties the list when it finds CurrentEditorHost null. In ordinary use the list is already empty at that point and the clearing has no effect.

Disposal needs a matching step. Tearing down the window may well cause editors to report that they are closing, and with the list intact each of those reports could put an earlier editor on screen in a view model that is going away. Clearing the list before DisposableTracker runs means a late close of the current editor only sets CurrentEditorHost to null, which is what happens today.

There is a cost: an editor that has been replaced is now held until it closes or the root is disposed, where before this class let go of it at once. I accept that, since holding it is the purpose of the work. MainFrame constructs the root view model and calls Initialize on it, and neither of those is affected. What a user does notice is that closing an editor can now reveal another one instead of leaving none. The header comment describes the old clearing behaviour and has to be brought up to date.

Tests should pin down the order of return across three editors, a background close that leaves the current host untouched, a repeated close, and a single editor closing to null. I would also cover creation before the number provider is set, checking that it throws and that an editor opened afterwards still closes to null. One test per factory method is worthwhile too, because each passes its own callback, and the private invoice one places it differently.

@@ -3,11 +3,15 @@
  * it shares with every editor host it builds, and it tells the browser it is ready only while
  * CurrentEditorHost is set. Each IEditorHostBuilder method builds a host with the shared
  * repository, data context builder, messenger and current invoice number options, then makes it
- * the current host. Each host also gets a callback that clears the current host again when the
- * editor closes. SetInvoiceNumberProvider has to be called before any host is created, because
- * reading the options before then throws.
+ * the current host. An editor that is still open at that point is kept behind the new one. Each
+ * host also gets a close callback of its own: closing the current editor brings back the most
+ * recently opened one that is still open, or clears the current host if there is none, and
+ * closing an editor behind the current one leaves the current host as it is.
+ * SetInvoiceNumberProvider has to be called before any host is created, because reading the
+ * options before then throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ZALDERIX.Data;
@@ -76,9 +80,41 @@
     }
 
 
-    private void OnEditorHostClosed()
+    /// <summary>
+    /// The editors that have been opened and not closed yet, oldest first. The last one left
+    /// comes back when the current editor closes.
+    /// </summary>
+    private readonly List<EditorHostSlot> _openSlots = new();
+
+    /// <summary>
+    /// Ties a close callback to one editor host. The callback is a constructor argument of the
+    /// host, so the slot is created first and Host is filled in afterwards.
+    /// </summary>
+    private sealed class EditorHostSlot
     {
-        CurrentEditorHost = null;
+        private readonly InvoicesRootViewModel _root;
+
+        public EditorHostSlot(InvoicesRootViewModel root)
+        {
+            _root = root;
+        }
+
+        public InvoiceRootEditorHost? Host { get; set; }
+
+        public void Close() => _root.OnEditorHostClosed(this);
+    }
+
+    private void OnEditorHostClosed(EditorHostSlot slot)
+    {
+        _openSlots.Remove(slot);
+
+        // An editor that closes behind the current one must not disturb it.
+        if (!ReferenceEquals(CurrentEditorHost, slot.Host))
+        {
+            return;
+        }
+
+        CurrentEditorHost = _openSlots.Count > 0 ? _openSlots[_openSlots.Count - 1].Host : null;
     }
 
     private void OnEditorHostLoaded(InvoiceRootEditorHost newHost)
@@ -86,9 +122,21 @@
     }
 
     // this/viewmodel is the inner view, host is outer.
-    private THost SetHost<THost>(THost host) where THost : InvoiceRootEditorHost
+    private THost OpenHost<THost>(Func<EditorHostSlot, THost> createHost) where THost : InvoiceRootEditorHost
     {
-        // Replaces any previous host without closing it; the browser's ready signal follows this
+        // Slots without a current host mean that CurrentEditorHost was cleared from outside.
+        // Those editors have been abandoned and must not come back later.
+        if (CurrentEditorHost is null)
+        {
+            _openSlots.Clear();
+        }
+
+        var slot = new EditorHostSlot(this);
+        var host = createHost(slot);
+        slot.Host = host;
+        _openSlots.Add(slot);
+
+        // Any previous host stays open in its own slot; the browser's ready signal follows this
         // property.
         CurrentEditorHost = host;
         return host;
@@ -96,29 +144,34 @@
 
     EditAO44HostViewModel IEditorHostBuilder.CreateAO44InvoiceHost()
     {
-        return SetHost(new EditAO44HostViewModel(InvoiceQueryRepository, MessengerContext, DataContextBuilder, InvoiceNumberProviderOptions, OnEditorHostLoaded, OnEditorHostClosed));
+        return OpenHost(slot => new EditAO44HostViewModel(InvoiceQueryRepository, MessengerContext, DataContextBuilder, InvoiceNumberProviderOptions, OnEditorHostLoaded, slot.Close));
     }
 
     EditCJA24HostViewModel IEditorHostBuilder.CreateCJA24VoucherHost()
     {
-        return SetHost(new EditCJA24HostViewModel(InvoiceQueryRepository, MessengerContext, DataContextBuilder, InvoiceNumberProviderOptions, OnEditorHostLoaded, OnEditorHostClosed));
+        return OpenHost(slot => new EditCJA24HostViewModel(InvoiceQueryRepository, MessengerContext, DataContextBuilder, InvoiceNumberProviderOptions, OnEditorHostLoaded, slot.Close));
     }
 
     EditSF1034HostViewModel IEditorHostBuilder.CreateSF1034VoucherHost()
     {
-        return SetHost(new EditSF1034HostViewModel(InvoiceQueryRepository, MessengerContext, DataContextBuilder, InvoiceNumberProviderOptions, OnEditorHostLoaded, OnEditorHostClosed));
+        return OpenHost(slot => new EditSF1034HostViewModel(InvoiceQueryRepository, MessengerContext, DataContextBuilder, InvoiceNumberProviderOptions, OnEditorHostLoaded, slot.Close));
     }
 
     EditPrivateHostViewModel IEditorHostBuilder.CreatePrivateInvoiceHost()
     {
         // This constructor takes the close callback before the loaded callback, with the options
         // last, in a different order from the other three hosts.
-        return SetHost(new EditPrivateHostViewModel(InvoiceQueryRepository, MessengerContext, DataContextBuilder, OnEditorHostClosed, OnEditorHostLoaded, InvoiceNumberProviderOptions));
+        return OpenHost(slot => new EditPrivateHostViewModel(InvoiceQueryRepository, MessengerContext, DataContextBuilder, slot.Close, OnEditorHostLoaded, InvoiceNumberProviderOptions));
     }
 
     /// <summary>
     /// Disposal goes through DisposableTracker; the browser view model was attached with
-    /// DisposeWith(this) in the constructor.
+    /// DisposeWith(this) in the constructor. The open editors are forgotten first, so that a
+    /// close arriving during or after disposal does not bring an earlier editor back.
     /// </summary>
-    public void Dispose() => DisposableTracker.Dispose();
+    public void Dispose()
+    {
+        _openSlots.Clear();
+        DisposableTracker.Dispose();
+    }
 }
